Setting the password schedule means passing the weekday as a bare number and the time as unchecked HH:MM:SS text, so slips only surface in the cmdlet. Add Set_ByWeekday, which takes a System.DayOfWeek and a TimeSpan, drops fractions of a second, and rejects times outside a single day.

The builder sends DayOfWeek and TimeOfDay exactly as given. Its own comment says the time is passed on as text without a format check, leaving the cmdlet to reject a bad value. The documentation on Set asks for a day from 0 to 6 with Sunday as 0, and for time text in HH:MM:SS form. A .NET caller who already holds a weekday and a TimeSpan has to do both conversions by hand, and a mistake is only noticed once the command runs.

I prefer a separate method over tightening the existing path. Checking or rewriting the string in the builder could alter what present callers send, and I don't know every text form the cmdlet accepts. A distinct name, in the underscore style, also avoids overload confusion, since a literal 0 converts implicitly to an enum. The method delegates to Set, so running the command and converting its output stay in one place. The day and time are required because they are the point of this form; the interval, the randomized minutes and the context arguments remain optional.

System.DayOfWeek already numbers Sunday as 0 through Saturday as 6, so a cast is enough. The time needs more care: the default text of a TimeSpan adds a fraction when there is one and a day prefix from 24 hours up. I therefore format hours, minutes and seconds explicitly, and throw ArgumentOutOfRangeException for a negative value or one of a full day or more, because otherwise 25 hours would quietly become 01:00:00.

Today a TimeOfDay of "9:5" goes to the cmdlet unchanged. With the new method, Sunday and a TimeSpan of 9 hours 5 minutes give 0 and "09:05:00". Tests should pin that pair, 23:59:59.5 becoming "23:59:59", and the exception at exactly 24 hours and at minus one second. The builder comment should also point to the typed route.

@@ -351,7 +351,7 @@
             }
 
             // TimeOfDay is passed on as text without a format check, so the cmdlet is what rejects
-            // a bad HH:MM:SS value.
+            // a bad HH:MM:SS value. Set_ByWeekday builds a well-formed one from a TimeSpan.
             if (TimeOfDay != null)
             {
                 cmd.AddParameter("TimeOfDay", TimeOfDay);
@@ -387,6 +387,27 @@
             }
 
             return cmd;
+        }
+
+        /// <summary>Same as Set, but takes the day and time as .NET types. Fractions of a second are dropped.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">TimeOfDay is negative, or is 24 hours or more.</exception>
+        virtual public IEnumerable<CifsDomainPasswordSchedule> Set_ByWeekday(
+            System.DayOfWeek DayOfWeek, 
+            TimeSpan TimeOfDay, 
+            [Optional] Nullable<int> WeeklyInterval, 
+            [Optional] Nullable<int> RandomizedMinute, 
+            [Optional] string VserverContext, 
+            [Optional] NcController[] Controller, 
+            [Optional] Nullable<int> ZapiRetryCount)
+        {
+            if (TimeOfDay < TimeSpan.Zero || TimeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("TimeOfDay", "The time of day must be from 00:00:00 to 23:59:59.");
+            }
+
+            // System.DayOfWeek also counts from Sunday as 0, so the cast gives the number Set expects.
+            string time = string.Format("{0:00}:{1:00}:{2:00}", TimeOfDay.Hours, TimeOfDay.Minutes, TimeOfDay.Seconds);
+            return Set(WeeklyInterval, RandomizedMinute, (int)DayOfWeek, time, VserverContext, Controller, ZapiRetryCount);
         }
 
         /// <summary>Set validation schedule of machine account password and secure channel against a password server by a CIFS Server. PowerShell Automatic Support.</summary>
